The two accuracy statistics go wrong. They are recalculated only when a bull's-eye or hole in one happens, so missed shots never lower them. A hit before any shot is counted makes them Infinity. Both ratios should always reflect the current shot count and stay finite.

Right now `AccuracyOfBullEyeShots` is assigned only inside `onBullEye`, and `AccuracyOfHoleInOnes` only inside `onHoldInOne`. Each is assigned just after its hit counter goes up. `onShot` increments `TotalShots` and touches neither ratio. A run of ordinary shots therefore leaves both ratios at whatever they were after the last hit. Take 3 bull's-eyes over 12 shots, which gives 0.25. Four more shots that are not bull's-eyes raise `TotalShots` to 16, but the ratio still reads 0.25 until the next bull's-eye arrives. The second problem is the divisor. If a hit is reported while `TotalShots` is still 0, the float division stores Infinity, and the comment in `onBullEye` even says so.

I want one private routine in the internal-function region that recomputes both ratios from the current counters. If `TotalShots` is 0, it sets both ratios to 0. `onShot`, `onBullEye` and `onHoldInOne` all call it after changing their counter. One option is to keep the inline divisions and copy a zero check into each of them, but that would still leave `onShot` out. Recomputing both ratios in `onShot` is the actual fix, and one routine keeps the three call sites from drifting apart. Computing the ratio lazily at read time would mean changing the public fields into something else, and achievement code probably reads these statics directly, so the fields stay as they are.

Edge cases: calling `onShot(false)`, `onBullEye(false)` or `onHoldInOne(false)` still changes nothing, because the recompute sits inside the `if (yes)` branches. With shots counted before hits, the result of a hit is the same as today, for example 3 bull's-eyes over 12 shots is still 0.25. The misleading comment about Infinity in `onBullEye` has to go. Nothing is persisted differently, since the ratios are not part of the saved slots.

A test should pin down three cases. A hit with zero shots counted gives 0, not Infinity. After 3 bull's-eyes in 12 shots, four further non-bull's-eye shots give 3/16 = 0.1875 instead of the old 0.25. With 1 hole in one over 4 shots, the hole-in-one ratio falls to 0.2 when a fifth shot is counted.

@@ -65,6 +65,21 @@
 		GameData.statistics[7] = (int)FurthestDrive;
 		GameData.statistics[8] = HighestScoreOfSingleShot;
 
+	}
+
+	private static void updateAccuracy()
+	{
+		// Both ratios follow the current counters; with no shots counted yet they are 0.
+		if (TotalShots > 0)
+		{
+			AccuracyOfBullEyeShots = (float)BullEyeShots / TotalShots;
+			AccuracyOfHoleInOnes = (float)HoleInOnes / TotalShots;
+		}
+		else
+		{
+			AccuracyOfBullEyeShots = 0;
+			AccuracyOfHoleInOnes = 0;
+		}
 	}
 
 	#endregion internal function
@@ -152,9 +167,8 @@
 		if (yes)
 		{
 			BullEyeShots++;
-			// The ratio uses TotalShots at this moment. Example: 3 bull's-eyes over 12 shots gives
-			// 0.25; with TotalShots still 0, the float division yields Infinity.
-			AccuracyOfBullEyeShots = (float)BullEyeShots / TotalShots;
+			// Example: 3 bull's-eyes over 12 shots gives 0.25.
+			updateAccuracy();
 		}
 	}
 
@@ -164,6 +178,7 @@
 		if (yes)
 		{
 			TotalShots++;
+			updateAccuracy();
 		}
 	}
 
@@ -172,7 +187,7 @@
 		if (yes)
 		{
 			HoleInOnes++;
-			AccuracyOfHoleInOnes = (float)HoleInOnes / TotalShots;
+			updateAccuracy();
 		}
 	}
 
